The event sink helper repeats the same null check, call and redundant return in each event method. Its constructor also explicitly resets fields that already start at zero and null. Simplify this so adding or reviewing an event forwarder is less noisy, with dispatch behaviour unchanged.

Right now StatusUpdateEvent and DirectIOEvent have the same shape. Each tests its delegate field against null, calls it inside a braced block, and then hits a `return;` that does nothing because it is the last statement. The internal constructor sets m_dwCookie to 0 and both delegate fields to null. Those are already the defaults for an int and a reference field on a class, so each new sink starts in that state anyway. None of this is wrong, but most of the sink helper is ceremony rather than forwarding.

I want each forwarder to be a single `?.Invoke` call on its delegate field. This works with ref arguments, so DirectIOEvent still passes pData and pString by reference and a handler's changes still reach the driver. I considered keeping the if-blocks and only dropping the trailing returns, but that leaves the duplicated check in place. The null-conditional form says exactly what the doc comments already promise: call the handler if one is set, otherwise do nothing. It also reads the field once instead of twice. So if another thread unhooks a handler between the check and the call, the method no longer risks calling through a field that has just become null.

The constructor has to stay, because it is what keeps sink creation internal to this assembly. Only its body empties out. The m_dwCookie summary says the constructor sets the value, so I reword it, and the constructor summary, to say the fields start at their defaults. The event provider creates a sink and then assigns m_dwCookie and one delegate field. That keeps working, because the fields, their names and their public visibility stay the same.

Behaviour should not change. Say StatusUpdateEvent(5) arrives with a handler set. Today the handler receives 5, and afterwards it receives 5 the same way. Say DirectIOEvent(1, ref pData = 3, ref pString = "x") arrives with no handler. Both versions return 3 and "x" unchanged. A test should cover a handler that changes pData and check that the change is visible to the caller. It should also check that a freshly constructed sink has a zero cookie and null delegates.

@@ -25,7 +25,7 @@
 		public _DOPOSDRAWEREvents_DirectIOEventEventHandler m_DirectIOEventDelegate;
 
 		/// <summary>
-		/// The constructor sets this to zero, and no method of the sink helper reads or changes it.
+		/// Starts at zero, and no method of the sink helper reads or changes it.
 		/// </summary>
 		public int m_dwCookie;
 
@@ -34,11 +34,7 @@
 		/// </summary>
 		public void StatusUpdateEvent(int Data)
 		{
-			if (m_StatusUpdateEventDelegate != null)
-			{
-				m_StatusUpdateEventDelegate(Data);
-				return;
-			}
+			m_StatusUpdateEventDelegate?.Invoke(Data);
 		}
 
 		/// <summary>
@@ -48,22 +44,15 @@
 		public void DirectIOEvent(int EventNumber, ref int pData, ref string pString)
 		{
 			// With no handler set, pData and pString go back to the driver unchanged.
-			if (m_DirectIOEventDelegate != null)
-			{
-				m_DirectIOEventDelegate(EventNumber, ref pData, ref pString);
-				return;
-			}
+			m_DirectIOEventDelegate?.Invoke(EventNumber, ref pData, ref pString);
 		}
 
 		/// <summary>
 		/// Internal, so only code in this assembly can create a sink. A new sink starts with both
-		/// delegates null and the cookie at zero.
+		/// delegates null and the cookie at zero, as the field defaults leave them.
 		/// </summary>
 		internal _DOPOSDRAWEREvents_SinkHelper()
 		{
-			m_dwCookie = 0;
-			m_StatusUpdateEventDelegate = null;
-			m_DirectIOEventDelegate = null;
 		}
 	}
 
